The two X cursors can only be moved one at a time. Someone who has set AX and BX a certain distance apart and wants to slide that window along the trace has to move each cursor separately, and the spacing is wrong in between. We want an option that ties the X pair together, so that moving either one carries the other along at the same distance. When the leading cursor reaches the plot edge the pair should stop there and not squeeze together. It must be off by default, and the Y cursors stay independent.

Today MoveAX touches only mCalAX and MoveBX touches only mCalBX. A positive argument lowers the running position by mStep, a negative one raises it, and the result is copied to the matching MDis property. Nothing connects the two, so the distance between AX and BX changes with every call to either that has a non-zero argument. To shift a window of fixed width, a user has to make the same number of moves on each cursor and keep count.

With the starting values the effect is easy to see. AX begins at 0.3, BX at 0.7 and mStep is 0.005, so the pair is 0.4 apart. MoveAX(-1) now puts AX at 0.305 and leaves BX at 0.7, which is a spacing of 0.395. With the pair linked, the same call should give 0.305 and 0.705, and the spacing is still 0.4. A negative argument to MoveBX should do exactly the same thing, since either cursor can be the one the user happens to hold.

A caller could get part of the way by invoking MoveAX and MoveBX one after the other with the same argument. That breaks down at the edge, because the running positions are deliberately not clamped and only the displayed copies are. Once BX sits at 1, further upward moves keep raising AX, so the displayed window shrinks while the running distance looks fine. The limit has to be worked out for both cursors before either of them moves, and this class is where both running positions live.

So I add a boolean property, MIsLinkX, and have the two X moves work out a signed step first. When the link is on, that step goes through a small helper, LimitLinkStep, which looks at the lower cursor for a downward step and the higher one for an upward step. It uses the minimum and maximum of the pair and does not assume AX is left of BX, because nothing in the two moves stops the cursors from crossing.

I prefer shortening the last step to refusing it. If the helper simply returned zero whenever a full step did not fit, the pair could halt short of the edge, by up to almost one step, and float rounding would decide whether the final step counts. Take an mStep of 0.2 with the cursors at 0.3 and 0.7. The first upward move gives 0.5 and 0.9. The second has only 0.1 left, so it gives 0.6 and 1, and later upward moves change nothing. The distance is 0.4 throughout, within float rounding.

There is one awkward starting state. An unlinked cursor may already have run past an edge, and the comment in MoveAX uses -0.01 as its example, where the form gets 0. If the link started from that value, the first upward moves would shift BX on screen while AX still showed 0, and the visible spacing would drift. The property setter therefore pulls both X running positions into 0..1 when it is switched on. That matches the clamped values the moves report, so I don't expect anything to jump on screen. It also means the limited step always starts from a legal pair, so the partner needs no clamping of its own.

The partner has to be published as well as calculated. A linked MoveAX updates MDisBX and writes m_SySCursorBXPosition, and a linked MoveBX does the mirror image. One consequence is that a value assigned to the partner's MDis property from outside is replaced on the next linked move. The moves already treat the moved cursor's own property that way, since they assign it from the running position, so I consider this consistent. A zero argument gives a zero step and just sends both current positions.

With the link off the results stay as they are: adding a negated mStep is the same arithmetic as subtracting it, and the partner is not touched. The constructor signature is unaffected, so the existing constructions keep working, and the caller that sets MStep to 0.002f simply gets linked moves of that size if it ever turns the option on. Putting a control on screen for it is separate work in the callers.

I keep this to the X pair. A fixed window moved along the horizontal axis is the need here, and one switch covering both axes would force the Y cursors to follow when nobody wants that. Two comments need correcting too: the header says each Move call shifts one cursor, and the note on the running positions says without exception that they can leave 0..1.

Tests should pin the default first: with the option off, MoveAX(-1) leaves BX at 0.7. With it on, both moves should shift both cursors in both directions. I would also cover the stop at 0 and at 1 with an oversized step, crossed cursors, and switching the link on after AX has run below 0. Comparisons of the spacing need a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Holds two X cursors (AX, BX) and two Y cursors (AY, BY) as fractions of the plot and pushes them
  * to the owning UserForm. Each Move call shifts one cursor by MStep, clamps the value it reports
- * into 0..1, writes it to the form's matching position field and redraws. DispCursers and
+ * into 0..1, writes it to the form's matching position field and redraws. While MIsLinkX is on,
+ * MoveAX and MoveBX shift both X cursors by the same amount instead. DispCursers and
  * UnDispCursers switch all four cursor lines and the selector buttons on or off together. Every
  * call uses the form and button array given at construction, so neither may be null.
  */
@@ -28,7 +29,8 @@
         private float mStep = 0.005f;
         /// <summary>
         /// Running positions changed by the Move methods; unlike the mDis values they are not
-        /// clamped, so they can go below 0 or above 1.
+        /// clamped, so they can go below 0 or above 1. Only the X pair is held within 0..1, and
+        /// only while MIsLinkX is on.
         /// </summary>
         private float mCalAX = 0.3f;
         private float mCalBX = 0.7f;
@@ -42,6 +44,34 @@
         private float mDisBX = 0.7f;
         private float mDisAY = 0.3f;
         private float mDisBY = 0.7f;
+        private bool mIsLinkX = false;
+        /// <summary>
+        /// When true, MoveAX and MoveBX shift both X cursors together and stop at the plot edge,
+        /// so the distance between them is kept. Off by default.
+        /// </summary>
+        public bool MIsLinkX
+        {
+            get { return mIsLinkX; }
+            set
+            {
+                // Start from positions inside the plot, not from ones that ran past an edge.
+                if (value)
+                {
+                    mCalAX = Math.Min(1f, Math.Max(0f, mCalAX));
+                    mCalBX = Math.Min(1f, Math.Max(0f, mCalBX));
+                }
+                mIsLinkX = value;
+            }
+        }
+
+        // Cuts a linked X step short so that neither X cursor leaves 0..1.
+        private float LimitLinkStep(float step)
+        {
+            if (step < 0)
+                return Math.Max(step, -Math.Min(mCalAX, mCalBX));
+            return Math.Min(step, 1f - Math.Max(mCalAX, mCalBX));
+        }
+
         public bool MIsCursorEnable
         {
             get { return mIsCursorEnable; }
@@ -128,10 +158,19 @@
         {
             // A positive argument moves AX down by one step and a negative one moves it up; zero
             // only re-sends the current value. Example: 0.3 with ax = 1 gives 0.295.
+            float step = 0;
             if (ax > 0)
-                mCalAX -=  mStep;
+                step = -mStep;
             else if (ax < 0)
-                mCalAX += mStep;
+                step = mStep;
+            if (mIsLinkX)
+            {
+                step = LimitLinkStep(step);
+                mCalBX += step;
+                MDisBX = mCalBX;
+                mUserDispFrom.m_SySCursorBXPosition = MDisBX;
+            }
+            mCalAX += step;
             MDisAX = mCalAX;
             // Only the displayed copy is clamped. If mCalAX has drifted to -0.01, the form gets 0,
             // and several calls in the other direction pass before the shown value leaves 0.
@@ -147,10 +186,19 @@
         public void MoveBX(int bx)
         {
             // Same scheme as MoveAX: a positive argument lowers BX and a negative one raises it.
+            float step = 0;
             if (bx > 0)
-                mCalBX -= mStep;
+                step = -mStep;
             else if (bx < 0)
-                mCalBX += mStep;
+                step = mStep;
+            if (mIsLinkX)
+            {
+                step = LimitLinkStep(step);
+                mCalAX += step;
+                MDisAX = mCalAX;
+                mUserDispFrom.m_SySCursorAXPosition = MDisAX;
+            }
+            mCalBX += step;
             MDisBX = mCalBX;
             if (mCalBX <= 0)
                 MDisBX = 0;
